The test for the first daily sign-in depends on the time it runs. If midnight falls between signing and reopening the panel, it fails although the game is right. It should give the same verdict at any hour, and confirm that the sign-in is recorded under today's date.

The test signs in, opens the panel again and expects btnSign to stay hidden with the Geted mark on, which its own comment ties to "the same day". Nothing in the test makes that true. Today's date comes from the real clock, and the game probably compares it with the date it saved at sign-in. When the day rolls over between the two openings, a correct game offers the button again and Assert.False(Shown("btnSign")) fails, pointing at the button when the calendar is to blame.

I want the whole test to run inside one day. Skipping the reopening check when the date has changed would weaken the once-a-day claim, and moving the saved date forward would feed the game the very state the test should observe. So before Cars() I look at how much of the day is left, and if that is under a minute I wait until one second into the next day. A minute should be ample for a start, a few clicks and Wait(1), while the sleep never reaches much past a minute. The spare second guards against a sleep that ends slightly early.

Take a start at 23:59:59.5. Under the present lines Cars() begins at once and the reopening very likely lands on the next date, so the button check can fail. With the wait, half a second is left, the test sleeps 1.5 seconds and begins at about 00:00:01. A start at noon has twelve hours left and does not sleep. At exactly 23:59:00 the remainder equals one minute, so it goes straight on.

A very slow run could still cross midnight, so after Wait(1) I compare the starting date with DateTime.Today before looking at the button. That makes such a failure name its real cause. With the day fixed, I can also pin Year_STR, Month_STR and Day_STR to it, which shows that the sign-in was recorded for today and not merely that the button is hidden. I expect the game to write plain calendar numbers in local time there; that is still to be confirmed against the sign-in code. The existing checks all stay as strict as they are.

@@ -20,6 +20,16 @@
     [Fact]
     public void TheFirstSignInGivesNitroOnceADayAndRefreshesTheCounters()
     {
+        // The whole test must fall on one calendar day, so with under a minute left it first waits
+        // for the next day to begin.
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            // The extra second covers a sleep that ends slightly early.
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+        DateTime today = DateTime.Today;
         Cars();
         Click("btnShowSign");
         Click("btnSign");
@@ -31,6 +41,12 @@
         Click("btnShowSign");
         // Reopening the panel on the same day keeps the button hidden and shows the Geted mark.
         Wait(1);
+        // A run slow enough to cross midnight anyway stops here instead of blaming the button.
+        Assert.Equal(today, DateTime.Today);
+        // The sign-in is saved under the day it was made.
+        Assert.Equal(today.Year, UnityEngine.PlayerPrefs.GetInt("Year_STR"));
+        Assert.Equal(today.Month, UnityEngine.PlayerPrefs.GetInt("Month_STR"));
+        Assert.Equal(today.Day, UnityEngine.PlayerPrefs.GetInt("Day_STR"));
         Assert.False(Shown("btnSign"));
         Assert.True(Find<Image>("Geted").gameObject.activeSelf);
         Assert.Equal("8", Text("txtPlayerNos"));
